The tactics tests in the hangar slot tests depend on the order they run in. Two tests store "Follow" as slot 1's choice for the older tactics picker, and nothing clears it between tests. A test that expects the picker to start at "Random" can then fail because of another test. Worse, the check that choosing FollowMe stores "Follow" can pass even if nothing was written. Every test should start with no stored picker choice, and the tactics test should confirm that starting state before it checks what gets stored.

The class constructor resets only the state this file knows lasts beyond a single test: `Game.gameMode` and the `UIControllerScript.OnGameModeUpdate` event. Its comment names just those two. The older tactics picker keeps its choice somewhere else, in PlayerPrefs under "uitactics_slot" plus the slot number. Two tests write that key. `ASlotsTacticsAreSavedAndItsPickerKeepsTheChoice` gets "Follow" stored when it sends FollowMe. `InDeathmatchTheOtherSlotsAttackWithTheirPickersLockedAndThePlayerSteersHisOwnShip` calls `PlayerPrefs.SetString("uitactics_slot1", "Follow")` before it builds, so it can show that the mode overrides the stored choice. Neither test removes the key afterwards.

The file already treats static state as outliving a test, and nothing in it clears PlayerPrefs, so the engine host probably keeps them from one test to the next. xUnit does not promise an order for the tests in a class. Suppose the DeathMatch test runs first. Slot 1's key then holds "Follow" when the tactics test builds its picker. The DeathMatch test's own comment says the picker reads its stored choice, so this picker probably starts at "Follow" and the assertion that it shows "Random" fails. That failure is the test's fault, not the game's. Now take the quieter case, where the starting assertion somehow survives. The final check, that the key reads "Follow" after FollowMe, would still pass if FollowMe stored nothing, because the leftover value already satisfies it. Either way the test is not testing what its name says.

The reset belongs in the constructor. xUnit makes a new instance of the class for every test, so the constructor runs before each one, and that is already where `Game.gameMode` is cleared. Clearing at the end of each test would be the other obvious choice. The level options test does that with `Game.gameMode = 0` as its last line. But a cleanup placed after assertions is skipped as soon as one of them fails. Then the next test would inherit exactly the state this change is meant to rule out. The constructor has no such gap.

I clear all four slot keys, not only slot 1's. `AddTacticsPicker` takes any slot number, and the hangar has four slots. A picker added later for another slot would hit the same problem, and deleting a key that is absent costs nothing. The loop's bound of 4 matches the four team slots the tests index (`h.Slots[3]` is the last one used).

The key is currently written out as a literal in two places. The constructor would add a third spelling, and the clearing only works if it matches the key the picker uses exactly. So I give the key one small static helper, `TacticsKey(int slot)`, that returns "uitactics_slot" plus the slot. Both tests then use it too, so a typo in one copy cannot make the clearing miss. The helper is private to this test class, so nothing outside the file depends on the names.

In the tactics test I add a check on the starting state before the "Random" assertion. `PlayerPrefs.GetString(TacticsKey(1), null)` must be null at that point. The file already reads the key this way, with a null default, so I use the same form. This makes the starting condition an explicit part of the test. If some later change to the hangar build or the picker started writing the key on its own, the test would report that directly instead of giving a confusing label mismatch. The existing comment says the picker "starts at Random" but sits after the assertion it describes. I move it above and reword it to say the picker starts at "Random" when nothing is stored for the slot, which is now what the test actually sets up.

Here is how the two orders play out with the new lines. If the DeathMatch test runs first, it stores "Follow", finishes, and the next constructor deletes "uitactics_slot0" through "uitactics_slot3". The tactics test then reads null for slot 1, sees "Random" on the label, and after FollowMe reads "Follow" from the key. That last value can now only have come from FollowMe. If the tactics test runs first, it leaves "Follow" behind. The DeathMatch test's constructor deletes it, and the test then sets "Follow" itself, so its override case is unchanged.

The DeathMatch test keeps its setup exactly as it is: the saved slot and the stored choice both still ask for Follow. Only the key now comes from the helper. I also extend its comment to say the constructor removes the key again, so a reader knows the value does not leak out of the test. None of the assertions in either test are dropped or weakened. The tactics test gains one.

What the tests should pin down after this is that each test starts with no stored picker choice, that the "Random" start reflects that state and not leftovers, and that the "Follow" read after FollowMe was produced by FollowMe. No other test in the class touches PlayerPrefs directly, so their behaviour does not change.

@@ -22,9 +22,11 @@
 
     public SlotsTests()
     {
-        // Game's statics and the tactics pickers' mode event outlive a test.
+        // Game's statics, the tactics pickers' mode event and the pickers' stored choices outlive
+        // a test, so a picker would otherwise start from a choice that another test stored.
         Game.gameMode = 0;
         UIControllerScript.OnGameModeUpdate = null;
+        for (int slot = 0; slot < 4; slot++) PlayerPrefs.DeleteKey(TacticsKey(slot));
     }
 
     /// <summary>
@@ -55,6 +57,11 @@
     /// Ship names are indexed by the enum's value.
     /// </summary>
     static string ShipName(ShipType type) { return Game.shipNames[(int)type]; }
+
+    /// <summary>
+    /// The PlayerPrefs key under which a slot's older tactics picker stores its choice.
+    /// </summary>
+    static string TacticsKey(int slot) { return "uitactics_slot" + slot; }
 
     /// A tactics picker of the older menu: its label with four icons, its drop list and the life
     /// button it locks, and the Attack icon and list entry that the game modes lock.
@@ -258,16 +265,18 @@
         Assert.Equal(Game.tacticsViewNames[2], Label(h.Tactics[1], "shipTacticsText"));
         Assert.True(h.Tactics[1].GetField<GameObject[]>("TacticsIcons")[2].activeSelf);
 
+        // With nothing stored for the slot, the older picker starts at "Random". Clicking opens
+        // its fake list, and FollowMe closes it and stores "Follow" under the slot's PlayerPrefs
+        // key.
+        Assert.Null(PlayerPrefs.GetString(TacticsKey(1), null));
         Assert.Equal("Random", picker.Label.GetComponent<exSpriteFont>().text);
-        // The older picker starts at "Random". Clicking opens its fake list, and FollowMe closes
-        // it and stores "Follow" under the slot's PlayerPrefs key.
         picker.gameObject.SendMessage("OnClick");
         Assert.True(picker.GetField<GameObject>("FakeList").activeSelf);
         picker.gameObject.SendMessage("FollowMe");
         Assert.False(picker.GetField<GameObject>("FakeList").activeSelf);
         Assert.Equal("Follow", picker.Label.GetComponent<exSpriteFont>().text);
         Assert.True(picker.Label.GetField<GameObject>("FollowMe").activeSelf);
-        Assert.Equal("Follow", PlayerPrefs.GetString("uitactics_slot1", null));
+        Assert.Equal("Follow", PlayerPrefs.GetString(TacticsKey(1), null));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -275,9 +284,10 @@
     public void InDeathmatchTheOtherSlotsAttackWithTheirPickersLockedAndThePlayerSteersHisOwnShip()
     {
         // The mode is DeathMatch, while both the saved slot and the picker's stored choice ask for
-        // Follow, to show that the mode overrides them.
+        // Follow, to show that the mode overrides them. The constructor removes the stored choice
+        // again before the next test.
         Game.gameMode = (int)ModeTypes.DeathMatch;
-        PlayerPrefs.SetString("uitactics_slot1", "Follow");
+        PlayerPrefs.SetString(TacticsKey(1), "Follow");
         UITacticsSelection picker = null;
         MatchScene m = null;
         Build(s => s.TeamsItems[1].controller = AIType.FollowMe, () =>
